When skill 1 reaches its top level, its upgrade row stops telling the player how long the skill lasts. The description switches to the skill's stored description, which also bypasses localization, unlike the other texts in the row. The row should keep showing the current effect time at the top level, in the same localized wording as lower levels, while still marking the skill as maxed.

UpdateInfo picks between two sets of texts by comparing nowSkillLevel with skillCooltime.Length. Below the limit, the description is built from the localized values of 스킬설명앞1 and 스킬설명뒤1 with skillEffectTime[nowSkillLevel - 1] between them, so the player reads the duration in force. At the limit, the second argument is skillDescription, passed straight through with no localization lookup. The duration therefore vanishes just when the player has paid for the last upgrade, and that one text may not follow the chosen language. The class comment describes the wrapped effect time as if it applied at every level, which is not true today.

The effect time is a fact about the current level, not about whether another upgrade exists, so I want it built once, ahead of the branch, and handed to UpdateInfoText in both cases. The level and skill name text is already the same expression in both branches, so it belongs there too. What remains inside the branch is then only what really differs: the gain and price below the limit, and the 최대 label for both of those slots at the limit. Running skillDescription through GetLocalizedValue instead would be smaller, but it would still leave out the duration, and I don't know that the stored description is a localization key at all.

Take five cooldown entries and effect times of 3, 4, 5, 6 and 7. At level 4 the comparison is 4 < 5, so the row shows the wrapped 6, the 지속시간 gain and the price, both now and afterwards. At level 5 the comparison fails: the present code shows skillDescription with two 최대 labels, while the new code reads index 4 and shows the wrapped 7 with the same two labels.

The one new demand on the data is that skillEffectTime has an entry for the top level, since until now this method only read it up to the level before. The skill probably needs that value itself to run at its top level, but the skill data still has to be checked: if that table were one entry shorter than skillCooltime, the row would throw an index error on reaching the limit. I prefer confirming the data to quietly falling back to the old text, which would hide a missing duration. The comparison and the price calculation stay as they are, and so does the method's signature. The game scene builds this row by its type through SkillRow, and that needs no change.

A test should pin the boundary. At one level below the limit, all four texts match what they are today. At the limit, the description contains the last effect time between the two localized parts, and the last two texts are both the localized 최대. The class comment also needs to state that the duration is shown at the top level and that the next-level line turns into the maximum label there.

@@ -3,8 +3,9 @@
  * level L is skillUpgradeStartPrice + (L-1) * skillUpgradeRisePrice. Upgrading stops once the
  * level equals skillCooltime.Length. A click posts the negative cost through GAIN_GEM_UI, stores
  * level + 1, rebuilds the texts and the button state, and posts UPDATE_SKILL_ICON_GAUGE with index
- * 1. The description text wraps the current effect time between this skill's two localized keys,
- * and the next-level line shows the duration gain.
+ * 1. The description text wraps the current effect time between this skill's two localized keys at
+ * every level, the top level included. The next-level line shows the duration gain, and at the top
+ * level both that line and the price show the localized maximum label instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,19 +72,25 @@
 
         int plusCoin = dataManager.skillInfo[skillIndex].skillUpgradeStartPrice + (nowSkillLevel - 1) * dataManager.skillInfo[skillIndex].skillUpgradeRisePrice;
 
+		string levelText = LocalizationManager.instance.GetLocalizedValue("레벨") + " " + nowSkillLevel + " " + LocalizationManager.instance.GetLocalizedValue(dataManager.skillInfo[skillIndex].skillName);
+
+		// The effect time belongs to the current level, so it is shown whether or not another
+		// upgrade is left. Example: with five levels, level 5 shows the fifth effect time.
+		string effectText = LocalizationManager.instance.GetLocalizedValue("스킬설명앞1") + dataManager.skillInfo[skillIndex].skillEffectTime[nowSkillLevel - 1] + LocalizationManager.instance.GetLocalizedValue("스킬설명뒤1");
+
 		if(nowSkillLevel < dataManager.skillInfo[skillIndex].skillCooltime.Length)
 		{
-			UpdateInfoText(LocalizationManager.instance.GetLocalizedValue("레벨") + " " + nowSkillLevel + " " + LocalizationManager.instance.GetLocalizedValue(dataManager.skillInfo [skillIndex].skillName),
-                LocalizationManager.instance.GetLocalizedValue("스킬설명앞1") + dataManager.skillInfo[skillIndex].skillEffectTime[nowSkillLevel - 1] + LocalizationManager.instance.GetLocalizedValue("스킬설명뒤1"),
-                LocalizationManager.instance.GetLocalizedValue("지속시간") + " +" + dataManager.skillInfo[skillIndex].skillUpgradeRiseEffect + LocalizationManager.instance.GetLocalizedValue("초"),
+			UpdateInfoText(levelText,
+				effectText,
+				LocalizationManager.instance.GetLocalizedValue("지속시간") + " +" + dataManager.skillInfo[skillIndex].skillUpgradeRiseEffect + LocalizationManager.instance.GetLocalizedValue("초"),
 				plusCoin.ToString());
 		}
 		else
 		{
-			UpdateInfoText(LocalizationManager.instance.GetLocalizedValue("레벨") + " " + nowSkillLevel + " " + LocalizationManager.instance.GetLocalizedValue(dataManager.skillInfo[skillIndex].skillName),
-				dataManager.skillInfo [skillIndex].skillDescription,
-                LocalizationManager.instance.GetLocalizedValue("최대"),
-                LocalizationManager.instance.GetLocalizedValue("최대"));
+			UpdateInfoText(levelText,
+				effectText,
+				LocalizationManager.instance.GetLocalizedValue("최대"),
+				LocalizationManager.instance.GetLocalizedValue("최대"));
 		}
 	}
 }
